Setting up one god's worships only works while no other setup is running. Every god goes through the same shared working data, so if a second setup starts before the first has finished, unlocks can be lost, end up in the other god's result or make the setup fail. Today the only protection is a comment telling people not to do it. Setups should be independent, so that they may overlap as long as each fills its own result list. The unlocks produced, their order, their prerequisites and the errors for bad definitions must stay as they are.

GodWorshipSetup keeps two static lists, ReuseList for the raw entries of the row being processed and ReuseListWorships for the unlocks built so far. Both belong to the abstract base class, so there is one pair for the whole process and not one per god. The code knows this is fragile: the header says two Setup calls must not overlap, and the summary on the fields says they are shared by all subclasses. A rule that lives only in comments is easy to break, and nothing in Setup notices when it is broken.

The cause is ownership. Setup treats the lists as its own: it clears ReuseListWorships on entry, clears ReuseList before each row, and reads both back later. That is sound only if nobody else touches them in between. CeresWorships, MarsWorships, MercuryWorships and VenusWorships all derive from this class, so building two gods at once is a natural thing to try, and it goes wrong even though the two objects have nothing to do with each other.

Take two calls, A for one god and B for another. A finishes Row1 with two entries, so ReuseListWorships holds two unlocks. B then starts and its first statement empties that list. A carries on with Row2 and never learns that its first row is gone. When A reaches its final loop it appends whatever the shared list holds at that moment, which can include B's unlocks. A's caller gets a list with a hole in it and foreign entries, and no exception says so.

The raw entry list has the same flaw with a different symptom. If A and B each put a tier 0 entry into ReuseList before either has walked it, SetupColumn finds columnsWithWorship[0] already true at the second one and takes the branch for an occupied tier, although each row is valid alone. And if one call adds to a list while the other is inside a foreach over it, the enumerator throws InvalidOperationException. Threads are not even required: a row method that ran another god's Setup would wipe its own half-filled list.

With the new code each call to Setup creates its own godUnlocks list, and each row gets its own rowEntries list inside SetupColumn. In the first example A's two unlocks sit in A's list, B's start creates a different one, and both callers receive exactly their own god. In the second, each rowEntries holds a single tier 0 entry, so the occupied branch is never reached. The fix is that there is nothing left to share, so no caller has to remember a rule.

I considered a lock around Setup. It would serialise threads, but a C# lock can be re-entered by the thread that holds it, so the nested case would still clear the lists underneath the outer call. It would also keep the static state and all the Clear calls only to protect them. Making the lists instance fields is closer, but two calls on the same god object would still collide. Locals are the smallest scope that covers every case.

What the static lists buy is a handful of avoided allocations. Setup now allocates one unlock list, four entry lists and four small delegates per god. This is definition data that is probably built once at startup, and each entry already becomes a new WorshipUnlock, so I do not think the saving is worth the hazard. If setup ever turns out to run in a hot path, that would have to be checked by measuring.

SetupColumn stays a local function, because it still benefits from closing over idPrefix, god and now godUnlocks. It takes the row method as a second parameter, an Action over the entry list, so creating the list and filling it happen in the same place. The repeated sequence of clear, fill and convert then shrinks to four calls that pair an index with Row1 to Row4. Passing the method group still dispatches to the subclass override, and the signatures of the row methods do not move, so every existing override compiles untouched.

I keep filling and converting interleaved, one row at a time, instead of collecting all four rows first. That way Row2 still runs only after Row1's entries have been accepted, and a definition with several mistakes still fails on the same one first. Each row also still starts from an empty list, as it does after a Clear, so a row method sees nothing of the row before it.

The closing loop needs more thought, because it does two jobs at once: it sets RequiredId on targets and appends to the caller's list in the same pass. Suppose the prefix is "x_" and a row lists "b" first and then "a" with UnlocksId "b". Today "x_b" is appended to worshipUnlocks while its RequiredId is still unset, and only the next iteration fills in "x_a". The end result is right, but an unlock passes to the caller before it is complete.

I split that into LinkRequirements, which works only on the call's own list, followed by a single AddRange. For the same input, "x_b" has RequiredId "x_a" before either unlock reaches the caller, and the final list is still "x_b" and then "x_a". Keeping linking and appending apart makes the ownership plain: everything before AddRange concerns this call alone, and the caller's list is touched in one statement.

The linking rules must not shift while the code moves. The present loop writes to every unlock whose Id matches, and if two entries point at the same target, the later write wins. I keep the nested loops with exactly that behaviour and write the last-wins rule down in a comment, since it was only implicit. A dictionary keyed by Id would be shorter to read, but it would throw or pick one on duplicate ids, and that is a difference nobody asked for. The check that an UnlocksId exists within its own row keeps its exception and only looks at rowEntries now.

One limit remains and deserves to be written where people will read it. worshipUnlocks is a plain List belonging to the caller, and two overlapping calls that append to the same one from different threads are still unsafe. I put that on Setup itself and in the header, replacing the old ban on overlapping. Locking the caller's list from in here would be a half measure, as other code could still use it without the lock. The comments speak only of this class's own state, since a row method could in principle keep some of its own.

A test should pin the independence directly. A small test subclass whose Row1 adds an entry, runs another god's Setup into a second list and then adds another entry shows the nested case without any timing, and both results should hold exactly their own unlocks. A second test should list a target before its prerequisite and check RequiredId and order. A third should give a later row an UnlocksId that does not exist in that row and check that GodWorshipSetupException is thrown and the caller's list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns one god's four column definitions into WorshipUnlock objects. Setup calls Row1 to Row4 in
- * order and converts each column's entries through SetupColumn into unlocks held in a static
- * staging list. It then links prerequisites and appends every unlock to the caller's list. Both
- * staging lists are static and cleared on each call, so two Setup calls must not overlap.
+ * order and converts each column's entries through SetupColumn into unlocks held in a list that
+ * belongs to that call. LinkRequirements then sets the prerequisites, and only after that are the
+ * unlocks appended to the caller's list. This class shares no state between calls, so two Setup
+ * calls may overlap as long as each one is given its own target list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,6 @@
 
 internal abstract class GodWorshipSetup
 {
-    /// <summary>
-    /// Shared by all subclasses. Setup clears and refills these lists, and the local SetupColumn
-    /// reads ReuseList through the closure.
-    /// </summary>
-    private static readonly List<WorshipSetupData> ReuseList = new();
-    private static readonly List<WorshipUnlock> ReuseListWorships = new();
-
     internal abstract string IdPrefix { get; }
     internal abstract string God { get; }
 
@@ -32,56 +26,37 @@
     protected abstract void Row3(List<WorshipSetupData> column);
     protected abstract void Row4(List<WorshipSetupData> column);
 
+    /// <summary>
+    /// Appends all unlocks of this god to worshipUnlocks, or none of them if a row is invalid.
+    /// Calls may overlap, but calls on different threads must not share worshipUnlocks.
+    /// </summary>
     internal void Setup(List<WorshipUnlock> worshipUnlocks)
     {
-        ReuseListWorships.Clear();
+        List<WorshipUnlock> godUnlocks = new();
 
         string idPrefix = IdPrefix;
         string god = God;
 
-        ReuseList.Clear();
-
-        Row1(ReuseList);
-        SetupColumn(0);
-
-        ReuseList.Clear();
-
-        Row2(ReuseList);
-        SetupColumn(1);
-
-        ReuseList.Clear();
-
-        Row3(ReuseList);
-        SetupColumn(2);
-
-        ReuseList.Clear();
-
-        Row4(ReuseList);
-        SetupColumn(3);
+        SetupColumn(0, Row1);
+        SetupColumn(1, Row2);
+        SetupColumn(2, Row3);
+        SetupColumn(3, Row4);
 
         // Runs only after all four columns are built, so any RequirementForId can be resolved. The
-        // target unlock gets RequiredId set to the id of the unlock that points at it. Every
-        // unlock is then appended to worshipUnlocks in row order, then entry order.
-        foreach (WorshipUnlock ditched in ReuseListWorships)
+        // finished unlocks are then appended to worshipUnlocks in row order, then entry order.
+        LinkRequirements(godUnlocks);
+        worshipUnlocks.AddRange(godUnlocks);
+
+        void SetupColumn(int column, Action<List<WorshipSetupData>> fillRow)
         {
-            if (ditched.RequirementForId != null)
-            {
-                foreach (WorshipUnlock worshipUnlock in ReuseListWorships)
-                {
-                    if (ditched.RequirementForId != worshipUnlock.Id) continue;
-                    worshipUnlock.RequiredId = ditched.Id;
-                }
-            }
+            // Every row starts from an empty list of its own.
+            List<WorshipSetupData> rowEntries = new();
+            fillRow(rowEntries);
 
-            worshipUnlocks.Add(ditched);
-        }
-
-        void SetupColumn(int column)
-        {
             // Has seven slots, so TierColumn must be between 0 and 6; any other value throws
             // IndexOutOfRangeException.
             bool[] columnsWithWorship = new bool[7]; // true, if there is a worship on that tier
-            foreach (WorshipSetupData columnWorship in ReuseList)
+            foreach (WorshipSetupData columnWorship in rowEntries)
             {
                 if (columnsWithWorship[columnWorship.TierColumn])
                 {
@@ -117,14 +92,30 @@
                     // The target is searched only among the current row's entries, so a chain
                     // cannot cross rows. The stored id gets the god's prefix so it matches the
                     // final unlock ids.
-                    if (!ReuseList.Exists(w => w.ShortId == columnWorship.UnlocksId))
+                    if (!rowEntries.Exists(w => w.ShortId == columnWorship.UnlocksId))
                     {
                         throw new GodWorshipSetupException($"Can't find unlock with ID {columnWorship.UnlocksId}");
                     }
                     worshipUnlock.RequirementForId = $"{idPrefix}{columnWorship.UnlocksId}";
                 }
 
-                ReuseListWorships.Add(worshipUnlock);
+                godUnlocks.Add(worshipUnlock);
+            }
+        }
+    }
+
+    private static void LinkRequirements(List<WorshipUnlock> unlocks)
+    {
+        // The target unlock gets RequiredId set to the id of the unlock that points at it. If
+        // several point at the same target, the last one in the list wins.
+        foreach (WorshipUnlock prerequisite in unlocks)
+        {
+            if (prerequisite.RequirementForId == null) continue;
+
+            foreach (WorshipUnlock target in unlocks)
+            {
+                if (prerequisite.RequirementForId != target.Id) continue;
+                target.RequiredId = prerequisite.Id;
             }
         }
     }
